Asking for a membership plan's details can hold up the caller's thread for as long as five seconds while the anonymous token is still being fetched. If that is the UI thread, the screen freezes for that time. Callers also have no way to give up on a lookup they no longer need.

The lookup should wait for the token without occupying the calling thread, still giving up waiting after about five seconds and then carrying on as it does today. Callers should also be able to pass a CancellationToken that abandons the lookup with the usual cancellation exception. Existing calls that pass only a plan id must keep working.

GetMembershipPlanDetails is declared async, but the first thing it does is call SpinWait.SpinUntil with a limit of 5000 milliseconds. Nothing is awaited before that point, so the spin runs synchronously on whatever thread makes the call, and the caller does not even receive its Task until the spin is over. The signature promises an operation that can be awaited cheaply, and the first statement breaks that promise. The two view models that use it, one for the membership plan and one for editing an account, probably start the call from the UI thread, where this shows up as a frozen screen.

There may be a second cost. If the token fetch needs the blocked thread to run one of its continuations, IsDoneFetchingToken cannot turn true while the spin is holding that thread, and the wait runs to its full limit for nothing. Whether that happens depends on how the fetch is written, which still has to be checked. Giving the thread back during the wait removes the possibility either way, so I don't need the answer before making the change.

The simplest idea is to drop the wait and rely on the awaited GetAccessToken call that follows. I don't want to do that, because the explicit wait suggests that GetAccessToken may not join a fetch already in progress, and removing it could turn a slow start into a token error. Moving the spin into Task.Run would free the caller, but it would still tie up a pool thread and would read the flag from a different thread than today. An awaited loop that looks at the flag, pauses with Task.Delay and looks again keeps the same condition and the same limit. A Stopwatch measures the limit, since adding up nominal delays would drift when timers fire late.

Once the wait is asynchronous, a user can leave the screen while it is still running, so being able to abandon it belongs to the same piece of work. I prefer a second overload taking a CancellationToken to an optional parameter on the existing method. Both view models pass only a plan id, and the one-argument form keeps its exact signature and forwards CancellationToken.None, so those calls compile and behave as they do now apart from no longer blocking. The token goes to the delay and to GetAsync. GetAccessToken is called without arguments, so I check for cancellation right after it returns; otherwise an abandoned call could come back with the NoAccessToken message. GetAsync buffers the body by default, so reading the content afterwards needs no token of its own.

Take a token fetch that finishes 120 milliseconds after the call. At present the thread is held for roughly those 120 milliseconds. With a pause of 50 milliseconds between looks, the flag is seen false at about 0, 50 and 100 and true at about 150, and the thread is free in between. The price is a delay of up to about one interval before the flag is noticed, which is small next to a network request. If the flag is already true, the loop body never runs and no delay is added.

Now take a flag that never turns true. Today the spin gives up after 5000 milliseconds, its return value is ignored, and GetAccessToken is called regardless. The loop stops at the first look where 5000 milliseconds or more have passed, so it can overrun by roughly one interval, and then GetAccessToken is called in the same way. I deliberately don't turn the expired wait into an error of its own, since that would change what callers receive. The header comment needs to say that the wait no longer blocks and can be cancelled.

Tests should pin down that the call returns an incomplete Task promptly while the flag is false, that an expired wait still reaches GetAccessToken, and that cancelling during the wait ends in an OperationCanceledException with no request sent. Task.Delay and GetAsync raise TaskCanceledException, which derives from it, so assertions should accept derived types. The static context makes this awkward to arrange, so some of it may have to be checked by hand on a slow connection.

@@ -1,12 +1,14 @@
 /*
  * Fetches the details of one membership plan by id for the current tenant and system. It uses the
- * anonymous access token after waiting up to five seconds for that token's fetch to finish.
+ * anonymous access token after waiting up to about five seconds for that token's fetch to finish.
+ * The wait does not block the calling thread, and a caller may cancel both it and the request.
  * Success deserializes a MembershipPlanResponse. A 401 returns the response body as the message,
  * and any other failure returns a fixed English message rather than a localized one.
  */
 using VelraTra.Classes;
 using VelraTra.Models;
 using Newtonsoft.Json;
+using System.Diagnostics;
 using System.Net.Http;
 using System.Net.Http.Headers;
 using System.Threading;
@@ -16,12 +18,37 @@
 {
     public static class MembershipPlanService
     {
-        public static async Task<ServiceResult<MembershipPlanResponse>> GetMembershipPlanDetails(string planId)
+        // Longest wait for the anonymous token fetch, and the pause between looks at its state.
+        private const int TokenWaitLimitMilliseconds = 5000;
+        private const int TokenPollIntervalMilliseconds = 50;
+
+        public static Task<ServiceResult<MembershipPlanResponse>> GetMembershipPlanDetails(string planId)
         {
-            SpinWait.SpinUntil(() => VellelorAppContext.Instance.Auth.AnonymousAccess.IsDoneFetchingToken, 5000);
+            return GetMembershipPlanDetails(planId, CancellationToken.None);
+        }
 
+        // Returns once the token fetch is done or the limit has passed, whichever comes first.
+        // Running out of time is not an error here; the caller goes on to ask for the token.
+        private static async Task WaitForAnonymousToken(CancellationToken cancellationToken)
+        {
+            var waited = Stopwatch.StartNew();
+            while (!VellelorAppContext.Instance.Auth.AnonymousAccess.IsDoneFetchingToken
+                && waited.ElapsedMilliseconds < TokenWaitLimitMilliseconds)
+            {
+                await Task.Delay(TokenPollIntervalMilliseconds, cancellationToken);
+            }
+        }
+
+        // Cancelling before the response has arrived ends the call with an
+        // OperationCanceledException instead of a ServiceResult.
+        public static async Task<ServiceResult<MembershipPlanResponse>> GetMembershipPlanDetails(string planId, CancellationToken cancellationToken)
+        {
+            await WaitForAnonymousToken(cancellationToken);
 
             var accessTokenResult = await VellelorAppContext.Instance.Auth.AnonymousAccess.GetAccessToken();
+            // GetAccessToken takes no cancellation token, so check again once it has returned.
+            cancellationToken.ThrowIfCancellationRequested();
+
             // An error or a blank token stops here with the localized NoAccessToken message,
             // before any request is sent.
             if (accessTokenResult.IsError || string.IsNullOrWhiteSpace(accessTokenResult.Result))
@@ -37,7 +64,7 @@
             // planId is inserted into the path as given; a null id leaves the path ending in
             // membershipplan/.
             var url = $"{VellelorAppContext.Instance.BaseGatewayUrl}/{VellelorAppContext.Instance.CurrentSystemTenant}/mobile/{VellelorAppContext.Instance.CurrentSystemId}/membershipplan/{planId}";
-            var response = await client.GetAsync(url);
+            var response = await client.GetAsync(url, cancellationToken);
 
             // The body is read for every status because the 401 branch returns it as the error
             // text.
